Stored voice info that is damaged is accepted in silence. If the extra traits value is not a number, or an extra line has our prefix but no value, the line is skipped and the caller gets a voice that differs from the one saved. In the same way, a property value containing a line break is saved as text that cannot be read back correctly.

Both cases should fail with a message that says which line or property is wrong and why. Intact data, unknown properties and lines without our prefix must behave as they do today, and the stored format must not change.

The stored form is one line written by the voice class itself, followed by optional lines such as Snap.Traits=4 and Snap.Key=abc. Reading is lenient about those extra lines, and that leniency covers two very different things. Ignoring a property nobody here knows is sensible. Ignoring a damaged line that clearly belongs to us is not, because the caller then receives a voice that looks fine and is not the one that was saved.

The Traits case shows the cause most plainly. int.TryParse decides whether the value is used, and there is no other branch, so a bad value leaves whatever the first line produced. The damage can spread: the comment on the Key case says that Key is applied only if Traits was already set, so losing Traits can lose a perfectly good Key as well. The result is probably a multi-speaker voice with no speaker chosen, and nothing points back to the stored text.

Take a voice line followed by Snap.Traits=4x and Snap.Key=abc. Under the present code the parse fails, Traits stays as constructed from the first line, and reading carries on. With the new code the same text stops with a FormatException reading "Stored voice info can not be read, line 2: the value '4x' of 'Snap.Traits' is not a valid integer." With Snap.Traits=4 the parse succeeds and the cast to VoiceTraits happens just as before.

The second silent path is in ParseSnapProperties. A prefixed line with no equals sign gives an equalsIndex of -1 and is passed over with continue, although the comment right above says every line is expected to have a value. A text cut off after Snap.Traits therefore loads as if the property had never been stored. That expectation should be enforced, so the line now raises the same kind of FormatException and quotes the line. I cannot tell a damaged known property from a damaged unknown one at that point, so any prefixed line without an equals sign counts as an error.

The writing side has a matching gap. AppendProperty puts the value straight after the equals sign, while the format gives each property exactly one line. A key of "ab", a line feed and "cd" is written as Snap.Key=ab and then a separate line cd, so reading gives back only ab. If the second part happened to start with the prefix, it would even be taken for another property. Now AppendProperty throws an ArgumentException that names Key and gives index 2 for the line break. It is better to refuse there, while the full value still exists, than to discover a shortened one later.

I considered escaping line breaks so that such a key could be stored. That would change the stored format, and text already saved with a backslash or whatever escape character I chose would become ambiguous. Refusing the value needs no migration. I only look for the line feed, since that is the character the reader splits on; a lone carriage return does not start a new line there, so it is no reason to reject a value that survives today.

I also considered keeping the lenient read and only recording a warning. The voice would still be wrong, and whoever picked it up would have no way to know. Elsewhere in the program the result of Deserialize is returned directly to whoever asks for the voice, so an exception is the one signal that reaches that point. The cost is that damaged text which used to load with a wrong voice now fails at that moment. Whether the code above it should catch FormatException and offer a default voice still has to be checked, but that decision belongs there.

For the message to be useful it needs a position, so ParseSnapProperties yields a line number along with the key and value. I count from one and include the voice line, which means the first extra line is line 2 and matches what someone sees when they open the stored text in an editor. Both read failures go through one small helper, so they share the same opening words and the same numbering.

The parser is an iterator, so its exception surfaces while Deserialize is enumerating rather than when the method is called. That is harmless, because the voice under construction is a local that never gets returned once the exception leaves the method. The same holds on the writing side: a StringBuilder that already holds a Traits line is simply abandoned.

Some inputs stay deliberately accepted. An integer with flags that VoiceTraits does not define is still cast as it is today, since it may come from a newer version. A line such as Snap.Other=1 still yields a key that is left alone, and a value that contains further equals signs is still taken whole, because the substring starts after the first one.

Tests should pin both sides of that boundary. A non-numeric Traits value, an empty one and one too large for an int should each give a FormatException with line 2 in the message, as should a bare Snap.Traits. A key with a line feed should make Serialize throw an ArgumentException naming Key. Next to those, a voice with traits and an ordinary key should produce the same text as before, and an unknown property should still load without complaint.

@@ -14,6 +14,17 @@
 
         // The string MUST start with a certain prefix (to be safe while parsing, and avoid interfering with other line content)
         private const string SnapPrefix = "Snap.";
+
+        /// <summary>
+        /// Restores a voice from the text written by <see cref="Serialize"/>.
+        /// </summary>
+        /// <remarks>
+        /// Lines without the prefix and properties with an unknown name are ignored.
+        /// A prefixed line that can not be read is an error, since skipping it could return a different voice than the one stored.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// A prefixed line has no '=', or the stored traits are not a valid integer.
+        /// </exception>
         // TtsVoiceInfo has no parsing utilities, so we have to unrelyably construct one from what we know can not be overridden
         public static TtsVoiceInfo Deserialize(string serialized)
         {
@@ -28,10 +39,16 @@
                 switch (property.key)
                 {
                     case nameof(TtsVoiceInfo.Traits):
-                        // An unparsable Traits value leaves Traits as constructed from the first
-                        // line.
-                        if (int.TryParse(property.value, out var traitsFlags))
-                            voice.Traits = (VoiceTraits)traitsFlags;
+                        // Do not fall back to the Traits constructed from the first line: they may
+                        // be wrong, and then a valid Key would be dropped as well.
+                        if (!int.TryParse(property.value, out var traitsFlags))
+                        {
+                            throw CreateFormatException(
+                                property.lineNumber,
+                                $"the value '{property.value}' of '{SnapPrefix}{property.key}' is not a valid integer");
+                        }
+
+                        voice.Traits = (VoiceTraits)traitsFlags;
                         break;
                     // Key is applied only if Traits was already set, so a Traits line must come
                     // before a Key line; Serialize writes them in that order.
@@ -49,6 +66,12 @@
             return voice;
         }
 
+        /// <summary>
+        /// Writes a voice as its own text line, followed by one prefixed line for each extra property.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value of an extra property contains a line break, so <see cref="Deserialize"/> could not restore it.
+        /// </exception>
         public static string Serialize(TtsVoiceInfo voiceInfo)
         {
             // Tts.TtsVoiceInfo is missing a lot of fields we need. Instead of changing the nuget package, serialize extra info as additional lines
@@ -68,12 +91,28 @@
 
         private static void AppendProperty(StringBuilder sb, string name, string value)
         {
+            // Deserialize splits on '\n', so the rest of such a value would be lost or read as another property
+            var lineBreakIndex = value.IndexOf('\n');
+            if (lineBreakIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"Voice property '{name}' can not be stored: its value has a line break at index {lineBreakIndex}, but every property must fit on one line.",
+                    nameof(value));
+            }
+
             sb.Append('\n').Append(SnapPrefix)
                 .Append(name).Append('=')
                 .Append(value);
         }
 
-        private static IEnumerable<(string key, string value)> ParseSnapProperties(string[] lines)
+        private static FormatException CreateFormatException(int lineNumber, string problem)
+        {
+            return new FormatException($"Stored voice info can not be read, line {lineNumber}: {problem}.");
+        }
+
+        // The line number starts at 1 and counts the voice line, so it matches the stored text
+        // as seen in an editor.
+        private static IEnumerable<(int lineNumber, string key, string value)> ParseSnapProperties(string[] lines)
         {
             // We skip the first line since that is parsed and controlled externally
             for (int i = 1; i < lines.Length; i++)
@@ -89,13 +128,17 @@
                 var equalsIndex = line.IndexOf('=');
 
                 // Note that while we could technically add properties that do not have a corresponding "value"
-                // We expect that every single line has a value
+                // We expect that every single line has a value, so a line without one was cut off or damaged
                 if (equalsIndex < 0)
-                    continue;
+                {
+                    throw CreateFormatException(
+                        i + 1,
+                        $"'{line}' starts with '{SnapPrefix}' but has no '=' followed by a value");
+                }
 
                 var key = line.Substring(SnapPrefix.Length, equalsIndex - SnapPrefix.Length);
                 var value = line.Substring(equalsIndex + 1);
-                yield return (key, value);
+                yield return (i + 1, key, value);
             }
         }
     }
